In a table row, clicking any border label puts focus on the row as a whole, no matter where on the row the click lands. The row has dozens of columns, so a user who clicks the line beside a column far along the row does not land in that column and has to aim again at the narrow editor itself. A mouse click on a border label should put the cursor in the nearest column that can take focus. If no column can take it, or the click carries no position, focus should go to the row as it does now.

The handler behind the border labels, borderLabel_Click, has a single statement: Runtime.Focus((Control)this). Its comment says outright that the sender is ignored. Both pieces of information that could tell where the user clicked, the label in sender and the mouse data in e, arrive at the handler and are dropped. Whatever label is hit, the target is the same row object.

That matters because the row is a UserControl, and a container given focus normally hands it to a child of its own choosing: the one last active, or the first in tab order. Runtime.Focus probably ends in that same platform behaviour, though I have to check it. The consequence is that the column that gets the cursor has nothing to do with the click. On a row with this many columns the first one may well be far from the pointer, and a user who clicks a separator expects to be near it afterwards.

The smallest idea would be to pair each border label with one editor. The labels are numbered and the columns have an order, so a table of pairs looks tempting. I reject it because nothing in this class says which label stands next to which editor, and the numbering alone is weak evidence. The labels named for the top and bottom also do not belong to a single column by their names. A pairing would need a special case for them and would go wrong silently whenever the layout is rearranged.

Working from the position of the click avoids all of that. The label is only needed to turn the mouse position into a common coordinate system; after that, every label is handled alike. If the top label runs across several columns, a click on it still resolves to the column under the pointer, because the horizontal position decides and not the identity of the label.

For the candidates I want an explicit list of the column editors and not a walk through the row's Controls collection. The walk would have to filter out the labels, and it would only find editors that are direct children of the row. The editors are public fields, so naming them is direct and says exactly what counts as a column. The price is that a new column has to be entered in the list as well, and I state that in the comment beside it.

The list can only be made after InitializeComponent returns, because the fields hold no controls before that. The constructor is therefore the right place, and the reference is kept in a private field. The table creates its rows through the parameterless constructor and holds an array of 26 of them, so this means 26 small arrays of references, which is nothing next to the controls themselves. The constructor keeps its signature, so the table does not have to change.

I compare in screen coordinates. The label converts the mouse location with PointToScreen, and each editor converts its client rectangle with RectangleToScreen. Both go through the platform's own mapping, so it makes no difference whether an editor sits directly on the row or inside some panel, and a scrolled table needs no correction. The client rectangle leaves out a drawn border, which can shift an edge by a pixel or two; that is harmless when the question is only which neighbour is closer.

The distance is zero when the point lies within an editor's horizontal extent. To the left of it, it is the left edge minus the point. To the right, I have to remember that Right is one past the last covered pixel, so the distance is the point minus Right plus one. Without that extra one, the pixel at Right would count as distance zero, and the left neighbour would gain a pixel in every gap of even width.

Take an editor whose rectangle has Left 100 and Right 180, followed by one with Left 184, and a click on the separator between them. At 181 the handler today focuses the row, and so it does at 182. With the new search, 181 gives distances 2 and 3, so the first editor wins, while 182 gives 3 and 2, so the second one does. A click on the top label at 140 gives distance 0 for the first editor and lands there.

Ties need a rule. If the second editor starts at 185 instead, a click at 182 is three pixels from both. The search replaces its candidate only on a strictly smaller distance, so the earlier column in the list stays. I could argue for either side, but a fixed answer is better than one that depends on something incidental, and the list follows the column order. The vertical position is left out on purpose, since the columns are probably laid out side by side in one line.

Not every editor can take focus at every moment. One that is hidden or disabled would swallow the click if it happened to be nearest, so the search skips anything whose CanFocus is false and moves on to the next best. A read-only editor is a different matter: ReadOnly does not affect CanFocus, so in select mode the click still reaches the column, which is what someone browsing and copying values wants.

Where there is no usable answer, the present behaviour has to stay. That covers a row in which no editor can take focus, and a Click raised without mouse data, for example from code, where e is a plain EventArgs. In both cases the target falls back to the row. The target variable is declared as Control, so the call still picks the Runtime.Focus overload that the existing cast is there to select, and the cast itself is no longer needed.

Entering a row also matters, because the Enter handler just above may call Table.TaskRecordInitialize with the row's number. Focusing a child control raises Enter on its containers on the way in, so coming from another row should start the record exactly as focusing the row does. What I still have to check by hand is whether that initialization moves focus itself; if it does, the cursor could end up somewhere other than the clicked column. A click inside the row that already has focus does not raise Enter on the row again, so there only the column changes.

A test should place a few editors at known positions and raise the click with real mouse data: inside a column, on either side of the middle of a gap, on an exact tie, and beyond the last editor, where the last one should win. It should also disable the nearest editor and expect the next one, and raise the click with EventArgs.Empty and expect the row. The comments that say the sender is ignored become false, both at the handler and at the label fields, so they have to be put right together with the behaviour.

@@ -5,7 +5,8 @@
  * the table to initialize the task record for its index. InitializeData asks the table to load
  * data for a given row number. If that succeeds, it fills every editor from the table's current
  * record, applies the task's select mode to each editor's ReadOnly flag, and shows the row. If it
- * fails, it hides the row.
+ * fails, it hides the row. A mouse click on a border label moves focus to the nearest editor of the
+ * row that can take it.
  */
 namespace ZENRIVAN.iBrows_1_76 {
 	using System;
@@ -25,6 +26,11 @@
 		/// row gets focus or data.
 		/// </summary>
 		private Browse_5_RDekretyTable parentTable;
+		/// <summary>
+		/// Every column editor of the row, in column order. Filled once by the constructor and
+		/// searched by FindNearestEditor when a border label is clicked.
+		/// </summary>
+		private Control[] columnEditors;
 		/// <summary>
 		/// One public editor per column of the record. TextEditor is used for text and for the
 		/// *_String columns, NumberEditor for columns read as decimal, DateEditor for columns read
@@ -92,8 +98,9 @@
 		public NumberEditor EdittableRDEKRETY_RokDowRk;
 		/// <summary>
 		/// Plain Label controls. The only code in this class that concerns them is
-		/// borderLabel_Click, which ignores its sender, so every label that raises it behaves the
-		/// same way.
+		/// borderLabel_Click, which uses the clicked label only to work out where on the screen
+		/// the click landed. It does not tell the labels apart, so none of them is tied to a
+		/// particular column.
 		/// </summary>
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
@@ -163,6 +170,46 @@
 		/// </summary>
 		public Browse_5_RDekretyTableRow() {
 			InitializeComponent();
+			// The editor fields are assigned by InitializeComponent, so the list has to follow it.
+			columnEditors = CreateColumnEditors();
+		}
+		/// <summary>
+		/// Lists the column editors in their declaration order. A column added to the row has to be
+		/// added here too, otherwise a click on a border label never reaches it.
+		/// </summary>
+		private Control[] CreateColumnEditors() {
+			return new Control[] {
+				EdittableRDEKRETY_Rejestr, EdittableRDEKRETY_Nrdowodu,
+				EdittableRDEKRETY_Datadowodu, EdittableRDEKRETY_Nrkolejny,
+				EdittableRDEKRETY_Synt, EdittableRDEKRETY_Subs,
+				EdittableRDEKRETY_Anal, EdittableRDEKRETY_Tresc,
+				EdittableRDEKRETY_Datawystawienia, EdittableRDEKRETY_Nrdokumentu,
+				EdittableRDEKRETY_ObrotyWN, EdittableRDEKRETY_ObrotyMA,
+				EdittableRDEKRETY_RDAnalityk, EdittableRDEKRETY_RDDokumentu,
+				EdittableRDEKRETY_SLdopary, EdittableRDEKRETY_Nrpary,
+				EdittableRDEKRETY_Terminzaplaty, EdittableRDEKRETY_Datazaplaty,
+				EdittableRDEKRETY_WSKnoty, EdittableRDEKRETY_Zaplata,
+				EdittableRDEKRETY_NalZob, EdittableRDEKRETY_Datawplywu,
+				EdittableRDEKRETY_CzyVAT, EdittableRDEKRETY_PozVAT,
+				EdittableRDEKRETY_LpDZ, EdittableRDEKRETY_Dataksiegowania,
+				EdittableRDEKRETY_Miesiac, EdittableRDEKRETY_Rok,
+				EdittableRDEKRETY_BzBo, EdittableRDEKRETY_Operator,
+				EdittableRDEKRETY_AutoDek, EdittableRDEKRETY_NrDekretu,
+				EdittableRDEKRETY_Wskprzelewu, EdittableRDEKRETY_Nrprzelewu,
+				EdittableRDEKRETY_Dataprzelewu, EdittableRDEKRETY_PoziomUPOMNIENIA,
+				EdittableRDEKRETY_NumerNOTYOdset, EdittableRDEKRETY_SymbolWaluty,
+				EdittableRDEKRETY_Kurs, EdittableRDEKRETY_JednostkaPrzeliczeni,
+				EdittableRDEKRETY_WalutaWN, EdittableRDEKRETY_WalutaMA,
+				EdittableRDEKRETY_WskWyliczenia, EdittableRDEKRETY_DataGranica,
+				EdittableRDEKRETY_NrDok2, EdittableRDEKRETY_DataRejestracji,
+				EdittableRDEKRETY_CzasRejestracji, EdittableRDEKRETY_OperatorRejestracji,
+				EdittableRDEKRETY_AutoRK, EdittableRDEKRETY_Dekr,
+				EdittableRDEKRETY_KluczIDOKDOD, EdittableRDEKRETY_RkZrKwota,
+				EdittableRDEKRETY_RkZrDowod, EdittableRDEKRETY_RkZrNrKolejny,
+				EdittableRDEKRETY_RkBlKwota, EdittableRDEKRETY_RkBlDowod,
+				EdittableRDEKRETY_RkBlNrKolejny, EdittableRDEKRETY_McDowRK,
+				EdittableRDEKRETY_RokDowRk
+			};
 		}
 		/// <summary>
 		/// A plain virtual get/set with no validation. Assigning null is allowed, but it makes the
@@ -198,11 +245,19 @@
 				Table.TaskRecordInitialize(RowNumber);
 		}
 		/// <summary>
-		/// The sender is ignored. The cast to Control selects the Runtime.Focus overload that takes
-		/// a Control, which moves focus onto this row itself rather than onto the clicked label.
+		/// Moves focus to the editor nearest to the clicked point. Focus goes to the row itself
+		/// when the event carries no mouse position or when no editor can take focus. The target is
+		/// typed as Control to select the Runtime.Focus overload that takes a Control.
 		/// </summary>
 		private void borderLabel_Click(object sender, EventArgs e) {
-			Runtime.Focus((Control)this);
+			Control label = sender as Control;
+			MouseEventArgs click = e as MouseEventArgs;
+			Control target = null;
+			if (label != null && click != null)
+				target = FindNearestEditor(label.PointToScreen(click.Location).X);
+			if (target == null)
+				target = this;
+			Runtime.Focus(target);
 		}
 		/// <summary>
 		/// Delegates the load to Table.DataInitialize(RowNumber) and uses its boolean result to
@@ -373,5 +428,29 @@
 			else
 				Visible = false;
 		}
+		/// <summary>
+		/// Returns the editor with the smallest horizontal distance to the given screen position,
+		/// or null when none can take focus. On equal distances the earlier column wins.
+		/// </summary>
+		private Control FindNearestEditor(int screenX) {
+			Control nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Control editor in columnEditors) {
+				if (!editor.CanFocus)
+					continue;
+				System.Drawing.Rectangle bounds = editor.RectangleToScreen(editor.ClientRectangle);
+				int distance = 0;
+				if (screenX < bounds.Left)
+					distance = bounds.Left - screenX;
+				else if (screenX >= bounds.Right)
+					// Right is one past the last pixel the editor covers.
+					distance = screenX - bounds.Right + 1;
+				if (distance < nearestDistance) {
+					nearest = editor;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
